EVEN and FACT only know how to work on a single number. Given an array, each converts the whole argument once and hands back one value, so the results for the individual elements are lost and a formula has to be repeated per element. Both should accept an array and return an array of the same rows and columns, with each element rounded to even or turned into its factorial. An element that cannot be calculated should show its own error without spoiling the others. Results for single values must stay exactly as they are.

EVEN and FACT have the same limitation. Each Implementation takes a Variant called number and immediately converts it: EVEN through ResolveAndConvertToDouble, FACT through ResolveAndConvertToInt32. Each conversion yields one number, or sets the error flag. Nothing before that point asks whether the argument is an array, so there is no route by which several elements could produce several results.

What an array does today therefore depends on how those conversions treat it, which still has to be checked. I expect they reject it, in which case EVEN returns RuntimeErrorInvalidValue, but even if they pick one element out, the answer is a single value. Take a one-row array holding 3 and -3. Under the present lines EVEN gives at best one even number or an error for the pair. Under the new ones it gives a one-row array holding 4 and -4, because EVEN rounds away from zero.

FACT behaves the same way. For a column holding 0, 1 and 4, the present code asks for one integer from the whole column. The new code asks for one integer per element and returns a column holding 1, 1 and 24. A plain 4 still gives a plain 24, since a value that is not an array goes through the same conversion and the same arithmetic as before.

The least risky shape is to keep each existing body as it is and give it a name of its own that handles exactly one value: EvenOfScalar and FactOfScalar. Implementation keeps its public signature and passes that calculation, together with the argument, to a small shared mapper. The decision about arrays then sits in one place, and the numeric code does not need to know that arrays exist. Both classes are registered in the function library through their parameterless constructors, and those do not change.

Writing the loop inside each function would also work, but it would mean two copies of the shape handling that could drift apart. Hence ArrayArgumentMapper, with a single Map method that takes the calculation as a delegate. I keep it internal because it only serves functions in this assembly, and static because it holds no state. Its name describes the argument it deals with and not either function, so another one-argument function could use it later without renaming anything.

To tell the two kinds of input apart I rely on ResolveArrayVisitor.Resolve, which returns null for anything that is not an array. On null, Map calls the calculation with the original value, not with something it has already converted. That matters for the promise about single values: text, an error value or a blank reaches the old conversion just as it does now, and whatever that conversion decides still stands. How a reference to a block of cells resolves there is something I would check, since the visitor receives the context and probably follows references itself.

For arrays, the result is a fresh CalcValueArray with the source's NumRows and NumCols. Writing into the source would be shorter, but it would alter the argument, and the same array may well be used elsewhere in the model. The new array starts out filled with Variant.ZeroInt32 purely as a placeholder, and every position is then overwritten with SetItem. I prefer that to passing the finished results to the constructor as a sequence, because that would tie correctness to whether the constructor reads row by row or column by column. Copying from row and col to the same row and col leaves no such question, and both indices run from 1.

Errors need a deliberate choice. One option is to replace the whole result with an invalid-value error as soon as any element fails. I would sooner keep the failure local: the scalar calculation already reports trouble as a Variant, so storing that Variant in its own cell needs no extra code. An array holding 3 and some text that does not convert then gives 4 next to RuntimeErrorInvalidValue from EVEN, and the good answer survives. FACT gains the same property, as any error it reports for an element is simply the value placed at that position.

There are limits I accept. The mapping goes one level deep, so an element that is itself an array is handed to the scalar conversion and gets whatever that conversion makes of it. A one-by-one array comes back as a one-by-one array and not as a bare number, which fits the rule that the shape is kept. The summaries of both classes speak only of a number, so they need a sentence about arrays as well.

Tests should pin the scalar side first: EVEN of 3 and -3, FACT of 0 and 4, and one text argument to each, all giving what they give today. After that I would cover a non-square array, say two rows by three columns with six different values, so that swapped rows and columns cannot pass. One array with a failing element in the middle should show its neighbours intact, and a final check should confirm that the input array still holds its own values after the call.

@@ -354,7 +354,8 @@
     }
 
     /// <summary>
-    /// EVEN rounds a number away from zero to the next even integer.
+    /// EVEN rounds a number away from zero to the next even integer. An array is rounded element by
+    /// element and gives an array of the same shape.
     /// </summary>
     [FunctionMetadata(279)]
     public class RuntimeFunctionEven : IRuntimeFunction
@@ -370,6 +371,14 @@
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, Variant number)
+        {
+            return ArrayArgumentMapper.Map(context, number, EvenOfScalar);
+        }
+
+        /// <summary>
+        /// Rounds one value, which is either the whole argument or one element of an array.
+        /// </summary>
+        private static Variant EvenOfScalar(IRuntimeFunctionContext context, Variant number)
         {
             var error = false;
             var num = (context).ResolveAndConvertToDouble(number, ref error);
@@ -420,7 +429,8 @@
     }
 
     /// <summary>
-    /// FACT returns the factorial of a number after converting it to an integer.
+    /// FACT returns the factorial of a number after converting it to an integer. An array gives an
+    /// array of the same shape that holds the factorial of each element.
     /// </summary>
     [FunctionMetadata(184)]
     public class RuntimeFunctionFact : IRuntimeFunction
@@ -437,6 +447,14 @@
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, Variant number)
+        {
+            return ArrayArgumentMapper.Map(context, number, FactOfScalar);
+        }
+
+        /// <summary>
+        /// Calculates one factorial, for either the whole argument or one element of an array.
+        /// </summary>
+        private static Variant FactOfScalar(IRuntimeFunctionContext context, Variant number)
         {
             // Use excel's convert to integer logic
             var error = false;
@@ -636,4 +654,41 @@
             return ExcelMathHelpers.DoubleLog(argnumber, 10);
         }
     }
+
+    /// <summary>
+    /// Applies a one-argument scalar calculation to a value that may be an array.
+    /// </summary>
+    internal static class ArrayArgumentMapper
+    {
+        /// <summary>
+        /// A non-array value goes straight to the calculation. An array gives a new array of the
+        /// same shape, in which an element that fails holds its own error.
+        /// </summary>
+        public static Variant Map(IRuntimeFunctionContext context, Variant value,
+            Func<IRuntimeFunctionContext, Variant, Variant> calculate)
+        {
+            // ResolveArrayVisitor returns null for a non-array value.
+            var source = ResolveArrayVisitor.Resolve(context, value);
+            if (source == null)
+            {
+                return calculate(context, value);
+            }
+
+            var rows = source.NumRows;
+            var cols = source.NumCols;
+            // The zeros are placeholders that the loop overwrites. A separate array is filled so
+            // that the argument itself is never changed.
+            IValueArray result = new CalcValueArray(rows, cols,
+                Enumerable.Repeat(Variant.ZeroInt32, rows*cols), "");
+            // Indices are 1-based.
+            for (var row = 1; row <= rows; row++)
+            {
+                for (var col = 1; col <= cols; col++)
+                {
+                    result.SetItem(row, col, calculate(context, source.GetItem(row, col)));
+                }
+            }
+            return RuntimeValueProxy.Proxy.CreateValue(result);
+        }
+    }
 }
